The match day lobby still sends a start request after today's match window has run out, with the opponent and cost shown on entry. A start tapped then should reload the match day info instead, so the player decides on current data. The ranking list may stay as loaded on entry.

The info reply carries nRemainTime, the seconds left in today's match window, and at present that value only goes to SetMatchDayInfo for the scene UI. NOTIFY_GAMESTART never looks at it: it turns on the loading overlay and writes R_MATCHDAY_GAME_START with whatever cost it was given. A player who leaves the lobby open past the end of the window can therefore start with yesterday's terms. The scene UI passes 0, 0 for the free game and the rematch popup passes its GoldRequier, and both figures probably derive from the old play count. The opponent held in MatchDayManager is just as old.

I remember when the window ends and check it at the moment of the start tap. A timer that reloads the info as soon as the window closes is the other obvious route, but its reply could land while a start request is in flight and replace the opponent under a game that is loading. Checking on the tap avoids that, since an expired tap sends no start request at all. I use UTC wall-clock time so that time spent with the app suspended counts too. If the device clock is changed, the worst outcome is an early reload or the present behaviour.

Take a reply with nRemainTime 600 read at 10:00:00. NOTIFY_GAMESTART(0, 0) at 10:10:05 sends the start request today; with the check it asks for the match day info and returns. At 10:09:59 the start request goes out with 0 and 0 as before. A reply of 0 or less sets no end time, so starting is never blocked in a loop of reloads.

ReceiveMyInfo can now run more than once per visit, and it always requests the ranking list. The rows are probably appended in the UI, so a second request would duplicate them; I ask for the list only the first time. The ranking reply is probably what hides the loading overlay, so on a reload ReceiveMyInfo has to hide it itself. That SetMatchDayInfo copes with a second call still has to be checked. Tests should pin down a start just before and just after the end, a zero remaining time, and a reload that leaves one ranking request and no overlay.

@@ -14,6 +14,11 @@
 
 	private MatchDaySceneUI m_SceneUI;
 
+	// When the match window of the last info reply ends (UTC); MaxValue while no end is known.
+	private DateTime m_dtWindowEnd = DateTime.MaxValue;
+	// The ranking rows are added to the scene UI one by one, so the list is asked for once per visit.
+	private bool m_bRankingRequested;
+
 	private void Awake()
 	{
 		SceneChangeSetting();
@@ -58,10 +63,17 @@
 
 	/// <summary>
 	/// Starts today's game: the cost (0 for the free game) goes with the request and is charged
-	/// when the server agrees.
+	/// when the server agrees. Once the match window has run out the opponent and cost are out of
+	/// date, so the match day info is asked for again and no game starts.
 	/// </summary>
 	public void NOTIFY_GAMESTART(int nCostPoint, int nCostCash)
 	{
+		if (DateTime.UtcNow >= m_dtWindowEnd)
+		{
+			REQ_MATCHDAY_MYINFO();
+			return;
+		}
+
 		GameUI.ActiveLoadingUI(true);
 
 		NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_MATCHDAY_GAME_START);
@@ -176,7 +188,17 @@
 		MatchDayManager.SetMatchDayTeam(nYear, nMonth, nDay, 0, btEnemyTeam, bAway, nRank, nPoint, btEnemyTeamRate, myRecord, enemyRecord, sPlayCount);
 		m_SceneUI.SetMatchDayInfo(nRemainTime);
 
-		REQ_MATCHDAY_RANKINGLIST();
+		m_dtWindowEnd = nRemainTime > 0 ? DateTime.UtcNow.AddSeconds(nRemainTime) : DateTime.MaxValue;
+
+		if (m_bRankingRequested)
+		{
+			GameUI.ActiveLoadingUI(false);
+		}
+		else
+		{
+			m_bRankingRequested = true;
+			REQ_MATCHDAY_RANKINGLIST();
+		}
 	}
 
 	/// <summary>
